The six methods that attach products, product groups, categories, category groups, brands and brand groups to a promotion each carry their own full copy of the same load, run and catch sequence. Only the template name differs between them, so any correction to how such a link is written has to be made six times, and one missed copy would behave differently without notice. That sequence should exist once for this family. Method names, parameters, template names, returned values and the exceptions that reach callers must all stay exactly as they are.

The six methods from AddProductToPromotion to AddBrandGroupToPromotion have the same body. Each calls LoadSqlTemplate, opens a try, returns the result of DataHelper.ExecuteCommand for one template string and the caller's promotionParams, and returns false from a catch on Exception. Comparing them token by token, I find one difference: the template string. Everything else is repetition, down to the exception variable ex that nobody reads.

The cost lies in what the repetition hides. Whether an error becomes false or escapes depends on where LoadSqlTemplate sits relative to the try, and that choice is written out six times. If someone moves the load inside the try in five of the methods and overlooks the sixth, the family splits: a template loading failure is false for brands and an exception for category groups. Nothing in the compiler or in the signatures would point that out.

I want the sequence in one private method, LinkToPromotion, which takes the template name and the table. Each public method then shrinks to a single return that names its template. What is left in each is the only thing that ever distinguished it, so a reader can check the six mappings at a glance and read the failure behaviour in one place.

The order inside the shared method matters most. LoadSqlTemplate stays first and outside the try, because today an exception from it reaches the caller. Putting it inside would look tidier, but it would turn a missing or broken template source into a plain false, and a caller could no longer tell that apart from a link that had no effect. The catch therefore covers ExecuteCommand alone, as it does now.

Take AddCategoryToPromotion with a table that the command accepts. Under the present code the templates load, ExecuteCommand runs "addCategoryToPromotion" and its true goes back to the caller. Under the new code the method passes "addCategoryToPromotion" and the same table to LinkToPromotion, which loads, runs the same command and returns the same true. If ExecuteCommand returns false without throwing, that false passes through untouched in both cases.

Now take AddBrandGroupToPromotion where the command throws, say because a value the template needs is absent from the table. Today the catch swallows the exception and the caller gets false. With the shared method the exception is caught one level down and false comes back through the return. If LoadSqlTemplate throws instead, no catch surrounds it in either arrangement, so the exception leaves the public method with its type and message intact; only the stack trace gains a frame.

I considered a wider helper that every method of the class goes through. The class comment says they all follow the same three steps, so it is tempting. But a helper for everything has to settle questions that this family does not raise, such as what to do where a failure needs more than a false result. The six link methods are already described together as one group, so they make a unit I can verify completely, and the narrower name says what the helper is for.

The other obvious route is a single public method that takes the kind of item as an argument. I reject it because the public names are the contract: callers choose an operation by choosing a method, and the forms in this program branch directly on the bool that methods of this class return. A string or enum parameter would move a choice the compiler checks today to run time. Keeping LinkToPromotion private also means nobody outside can hand it an arbitrary template name.

The template strings stay as literals in the public methods instead of being built from the method name or from an item word. Composing "add" plus a kind plus "ToPromotion" would work for these six, but it would break a plain text search for a template name, and that search is the practical way to get from a template to the code that runs it. A literal at each call costs nothing and keeps that link visible.

A null or incomplete table needs no new handling. The present methods do not inspect promotionParams before handing it over, and LinkToPromotion does not either, so the command still decides what such a table means. The argument types seen by ExecuteCommand are also the same, a string and a Hashtable, so the same overload is chosen. One thing still has to be checked: if LoadSqlTemplate finds its source through the calling method and not through the object, the extra frame could matter. It is probably tied to the class, in which case the private method on the same instance changes nothing.

Two comments need care. The opening comment describes the three steps as though each method spells them out, so I add that the Add methods for products, categories, brands and their groups take them through LinkToPromotion. The remark above SelectAppliedPromotions says every method hands its table straight to ExecuteCommand, which stops being literally true once six of them go through a helper. What it means to say is that the table arrives unaltered, so I word it that way. The new method gets its own summary stating which failure becomes false and which does not.

A test should pin the mapping first: for each of the six methods, the command receives exactly that method's template name and the very same table instance. That catches a pasted literal in the wrong method, the most likely slip here. Then one method is enough to cover the outcomes: true and false pass through, an exception from the command becomes false, and an exception from loading escapes without any command being run. This probably needs a stand-in for DataHelper, and whether the base class allows one has to be checked before writing it.

@@ -5,7 +5,8 @@
  * then a catch that turns an exception from the command into false. LoadSqlTemplate sits before
  * each try, so an exception it raises reaches the caller instead of becoming false. The class
  * declares no fields of its own; the only state the methods share is DataHelper, and the one order
- * rule is that LoadSqlTemplate runs before each command.
+ * rule is that LoadSqlTemplate runs before each command. The Add methods for products, categories,
+ * brands and their groups take the three steps through the private LinkToPromotion.
  */
 using System;
 
@@ -168,87 +169,46 @@
 		/// </summary>
 		public bool AddProductToPromotion(Hashtable promotionParams)
 		{
-			LoadSqlTemplate();
-			
-			try
-			{
-				return DataHelper.ExecuteCommand("addProductToPromotion",promotionParams);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-	
+			return LinkToPromotion("addProductToPromotion",promotionParams);
 		}
 		public bool AddProductGroupToPromotion(Hashtable promotionParams)
 		{
-			LoadSqlTemplate();
-			
-			try
-			{
-				return DataHelper.ExecuteCommand("addProductGroupToPromotion",promotionParams);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-	
+			return LinkToPromotion("addProductGroupToPromotion",promotionParams);
 		}
 		public bool AddCategoryToPromotion(Hashtable promotionParams)
 		{
-			LoadSqlTemplate();
-			
-			try
-			{
-				return DataHelper.ExecuteCommand("addCategoryToPromotion",promotionParams);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-	
+			return LinkToPromotion("addCategoryToPromotion",promotionParams);
 		}
 		public bool AddCategoryGroupToPromotion(Hashtable promotionParams)
 		{
-			LoadSqlTemplate();
-			
-			try
-			{
-				return DataHelper.ExecuteCommand("addCategoryGroupToPromotion",promotionParams);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-
+			return LinkToPromotion("addCategoryGroupToPromotion",promotionParams);
 		}
 		public bool AddBrandToPromotion(Hashtable promotionParams)
 		{
-			LoadSqlTemplate();
-			
-			try
-			{
-				return DataHelper.ExecuteCommand("addBrandToPromotion",promotionParams);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+			return LinkToPromotion("addBrandToPromotion",promotionParams);
 		}
 
 		public bool AddBrandGroupToPromotion(Hashtable promotionParams)
 		{
-			LoadSqlTemplate();
-			
-			try
-			{
-				return DataHelper.ExecuteCommand("addBrandGroupToPromotion",promotionParams);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-	
+			return LinkToPromotion("addBrandGroupToPromotion",promotionParams);
+		}
+
+		/// <summary>
+		/// Runs one of the link templates above. An exception from the command becomes false; one
+		/// from LoadSqlTemplate reaches the caller, because the load stays outside the try.
+		/// </summary>
+		private bool LinkToPromotion(string sqlTemplate, Hashtable promotionParams)
+		{
+			LoadSqlTemplate();
+			
+			try
+			{
+				return DataHelper.ExecuteCommand(sqlTemplate,promotionParams);
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -797,7 +757,7 @@
 		}
 		/// <summary>
 		/// The parameter is named productParams, as in the first five methods, but the name has no
-		/// effect: every method here hands its table straight to ExecuteCommand.
+		/// effect: every method here passes its table unchanged to ExecuteCommand.
 		/// </summary>
 		public bool SelectAppliedPromotions (Hashtable productParams)
 		{
